Leaderboard and achievement reporting quietly loses data. If the device is offline or the player is not signed in when a score or an achievement is posted, the report is dropped and never retried. Sign-in is only tried once at startup, so a player who starts the game offline stays signed out for the whole session. Opening the leaderboard or achievements screen before sign-in finishes does nothing useful. Reports made while offline or signed out should be kept and sent once sign-in succeeds. The game should try to sign in again when it has something to send, and screens should open after a pending sign-in completes.

Right now every Android path in this class is gated only by `IsConnection()`, which checks `Application.internetReachability`. `LoginAndroid` activates the Google Play Games platform and calls `Social.localUser.Authenticate` with a callback that ignores the result. `PostScoreAndroid` and `PostAchievementAndroid` call `Social.ReportScore` and `Social.ReportProgress` when there is a network, and otherwise do nothing. Their callbacks ignore `success` too. In practice, any report that fails, or that is made without a network, is gone.

The weak spot goes further than the network check. `Login()` is only called from `Start`, and `instance` survives scene loads through `DontDestroyOnLoad`, so `Start` runs once per process. Suppose the player starts the game on a plane. `LoginAndroid` sees no connection and returns before it ever calls `PlayGamesPlatform.Activate()`. Later reports then go through whatever `Social.Active` defaults to, probably not Play Games, or through an unauthenticated user. Either way they fail or go nowhere. Nothing in the class ever tries to sign in again.

There is also a leftover `ProcessAuthentication(bool success)` method with an empty body that nothing calls. It looks like the intended authentication callback that was never wired up. That gives me a natural place to put the "sign-in finished" logic without inventing a new entry point.

Here is the outcome I want. Reports made while the game is not ready are remembered. Being ready means a network plus an authenticated local user. Sign-in is retried whenever there is something to deliver, and when it succeeds everything remembered is sent. Opening the leaderboard or achievements UI while signed out should start sign-in and then open the UI, instead of silently doing nothing or showing a platform error.

For the score I only need a flag, `isScorePending`, not a stored value. `PostScoreAndroid` always reads `UserRecord.GetScore()` at the moment it reports. When the pending score is flushed later, it sends the current best score, which is what the leaderboard should get anyway. Storing the number would risk sending a stale value. For achievements I keep a `List<int>` of keys rather than resolved ids. `PostAchievementAndroid` already receives the key and had no use for it, and keeping keys lets the flush go back through `GetKeyAndroid`, the single place that maps keys to `GoogleIds`. Queueing checks `Contains` so that unlocking the same achievement twice offline sends it only once. Reporting 100 percent progress is idempotent, so a duplicate would be harmless, but there is no reason to send it.

I considered persisting the queue in `PlayerPrefs` so it survives an app kill. I decided against it for this change. It would add a new saved format and questions about migration. Keeping the queue in memory already covers the common case of going offline and coming back within a session. Achievements are probably re-posted by game logic on later unlock checks anyway, though that still has to be checked.

The retry trigger needs some thought. Polling `internetReachability` in `Update` every frame is wasteful for a singleton that lives all session. A clean moment to retry is when the app returns to the foreground, which is when players usually come back online. So I add `OnApplicationPause(bool paused)`. When `paused` is false and something is pending, it calls `Login()`. Every new report made while not ready also calls `LoginAndroid()` itself, so the next report after connectivity returns starts sign-in as well.

`LoginAndroid` changes the most. It must not call `Activate()` more than once, so an `isActivated` field guards it. It must not start a second `Authenticate` while one is in flight, for example when `ShowLeaderBoard` calls `PostScore` and then the show method back to back. An `isAuthenticating` field prevents that, and `ProcessAuthentication` clears it. If the user is already authenticated, `LoginAndroid` calls `ProcessAuthentication(true)` directly, so any pending work is flushed. The `Authenticate` call now passes `ProcessAuthentication` as its callback.

`ProcessAuthentication` on success calls `FlushPending()` and then runs `pendingUIAction` if one was stored. It clears the field before invoking the action, so a re-entrant call cannot run it twice. On failure it drops the UI action, since opening a screen much later, long after the player tapped, would be confusing. The queued reports stay for the next attempt.

I need to rule out recursion. `FlushPending` calls `PostScoreAndroid` and `PostAchievementAndroid`, and those call `LoginAndroid` when not ready, which can call `ProcessAuthentication(true)`, which calls `FlushPending`. That loop can only close if `LoginAndroid` takes the "already authenticated" branch. That branch requires connection and authentication, which is exactly `IsReady()`, and in that case the post methods never reach `LoginAndroid`. When there is no connection, `LoginAndroid` returns at once. `FlushPending` also copies the key list and clears the original before iterating, so keys queued again during the loop do not change the collection being enumerated.

For the show methods, the old `ShowLeaderBoardAndroid` required only a connection and then called `PostScore()` and `Social.ShowLeaderboardUI()`. The new version keeps the connection check. When the user is not authenticated, it stores itself as `pendingUIAction`, starts sign-in and returns. Once signed in, it runs again and takes the original path, including the inner `PostScore()` call, so the existing behaviour of posting before showing stays. `ShowAchievementAndroid` mirrors this with `Social.ShowAchievementsUI()`. I set `pendingUIAction` before calling `LoginAndroid`, in case authentication reports back synchronously.

Failed delivery matters too. The `ReportScore` and `ReportProgress` callbacks now re-queue on `success == false`. A transient server error then leads to a retry at the next sign-in or resume, instead of losing the report.

Two examples. Under the current lines, the player is offline and unlocks key 3, so `PostAchievement(3)` resolves `achievement_3`. `IsConnection()` is false and nothing happens. The achievement is never recorded unless the game posts it again online. Under the new lines, `IsReady()` is false, key 3 goes into `pendingAchievements`, and `LoginAndroid` returns because there is no connection. When the player comes back to the app online, `OnApplicationPause(false)` sees a pending item and calls `Login()`. Authentication runs, `ProcessAuthentication(true)` flushes, and `ReportProgress(achievement_3, 100, …)` is sent. In the second example, the game starts offline, the network returns, and the player taps the leaderboard button. Today the score goes to an un-activated platform and the UI probably fails to open. With the change, the score is marked pending, sign-in starts, the show call is stored, and after success the score is posted and the leaderboard opens.

The public surface does not change. `instance`, `Login`, `PostScore`, `PostAchievement(int)`, `ShowAchievement` and `ShowLeaderBoard` keep their signatures, so `HomeEvent` and the loop in the tests that posts keys 1 to 5 still compile and behave the same when online and signed in. The list needs `System.Collections.Generic`. A test should pin down a few behaviours: posting the same key twice while not ready queues it once; a failed sign-in clears the stored UI action but keeps queued keys; and a successful sign-in empties both the score flag and the key list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderBoard : MonoBehaviour
@@ -5,6 +6,13 @@
     public static LeaderBoard instance;
 
     string str = string.Empty;
+
+    // 오프라인 또는 미인증 상태에서 보류된 기록
+    bool isActivated = false;
+    bool isAuthenticating = false;
+    bool isScorePending = false;
+    List<int> pendingAchievements = new List<int>();
+    System.Action pendingUIAction = null;
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -17,8 +25,20 @@
     }
     void ProcessAuthentication(bool success)
     {
+        isAuthenticating = false;
         if (success)
         {
+            FlushPending();
+            if (pendingUIAction != null)
+            {
+                System.Action action = pendingUIAction;
+                pendingUIAction = null;
+                action();
+            }
+        }
+        else
+        {
+            pendingUIAction = null;
         }
     }
 
@@ -26,6 +46,14 @@
     void Start()
     {
         Login();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && HasPending())
+        {
+            Login();
+        }
     }
 
     public void Login()
@@ -85,53 +113,87 @@
 	//============================= 안드로이드 개발시 사용하는 코드
     void LoginAndroid()
     {
-        if (IsConnection())
+        if (!IsConnection() || isAuthenticating)
+        {
+            return;
+        }
+        if (Social.localUser.authenticated)
+        {
+            ProcessAuthentication(true);
+            return;
+        }
+        if (!isActivated)
         {
             GooglePlayGames.PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate((bool success) =>
-                {
-                });
-        }
+            isActivated = true;
+        }
+        isAuthenticating = true;
+        Social.localUser.Authenticate(ProcessAuthentication);
     }
 
     void PostScoreAndroid()
     {
-        if (IsConnection())
-        {
-            Social.ReportScore(UserRecord.GetScore(), GoogleIds.leaderboard_monster_breakout, (bool success) =>
-            {
-            });
-        }
+        if (!IsReady())
+        {
+            isScorePending = true;
+            LoginAndroid();
+            return;
+        }
+        Social.ReportScore(UserRecord.GetScore(), GoogleIds.leaderboard_monster_breakout, (bool success) =>
+        {
+            if (!success)
+            {
+                isScorePending = true;
+            }
+        });
     }
 
     void PostAchievementAndroid(string id, int key)
     {
-        if (IsConnection())
-        {
-            Social.ReportProgress(id, 100, (bool success) => {
-                if (success)
-                {
-                }
-            });
-        }
+        if (!IsReady())
+        {
+            QueueAchievement(key);
+            LoginAndroid();
+            return;
+        }
+        Social.ReportProgress(id, 100, (bool success) => {
+            if (!success)
+            {
+                QueueAchievement(key);
+            }
+        });
     }
 
     //리더보드 열기
     void ShowLeaderBoardAndroid()
     {
-        if (IsConnection())
-        {
-            PostScore();
-            Social.ShowLeaderboardUI();
-        }
+        if (!IsConnection())
+        {
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            pendingUIAction = ShowLeaderBoardAndroid;
+            LoginAndroid();
+            return;
+        }
+        PostScore();
+        Social.ShowLeaderboardUI();
     }
     // 업적 열기
     void ShowAchievementAndroid()
     {
-        if (IsConnection())
-        {
-            Social.ShowAchievementsUI();
-        }
+        if (!IsConnection())
+        {
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            pendingUIAction = ShowAchievementAndroid;
+            LoginAndroid();
+            return;
+        }
+        Social.ShowAchievementsUI();
     }
 
     internal bool IsConnection()
@@ -142,4 +204,41 @@
         }
         return false;
     }
+
+    bool IsReady()
+    {
+        return IsConnection() && Social.localUser.authenticated;
+    }
+
+    bool HasPending()
+    {
+        return isScorePending || pendingAchievements.Count > 0;
+    }
+
+    void QueueAchievement(int key)
+    {
+        if (!pendingAchievements.Contains(key))
+        {
+            pendingAchievements.Add(key);
+        }
+    }
+
+    // 보류된 점수와 업적 전송
+    void FlushPending()
+    {
+        if (isScorePending)
+        {
+            isScorePending = false;
+            PostScoreAndroid();
+        }
+        if (pendingAchievements.Count > 0)
+        {
+            List<int> keys = new List<int>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (int key in keys)
+            {
+                PostAchievementAndroid(GetKeyAndroid(key), key);
+            }
+        }
+    }
 }
